Methods that take geodetic coordinates pass on whatever they receive. Their documentation lists longitude first, while the converter works with latitude, longitude, height, so a swapped pair goes through silently and yields a meaningless position or orientation. NaN and infinite components go through the same way, and so does a coordinate system value that is neither ENU nor NED. Such arguments should fail at the call with an error that says which value is wrong and what is expected, and the documentation of these methods should state the real order. Valid input must keep working, including the poles and wrapped longitudes.

Four methods take a geodetic point: GeodeticToWorld, GetZeroRotation, GetZeroBasis and GetZeroUpDirection. Each of them hands its dvec3 to native code with no look at the contents. InternalSetCoordinateSystem does the same with its enum, and its own comment says so: the value is passed unchecked, and an int cast outside ENU or NED still reaches native code. None of these paths has a way to tell the caller that the argument makes no sense.

The geodetic case is the more dangerous one, because the documentation invites the mistake. The summaries and parameter texts of all four methods say longitude, latitude and height. The comment inside GeodeticToWorld says the argument is in latitude, longitude, height order, the same order WorldToGeodetic returns. A caller who follows the documentation fills x with longitude, and nothing objects.

Take a point near Tokyo written longitude first: x = 139.69, y = 35.68, z = 40. Today GeodeticToWorld sends that straight to the native function and returns whatever comes back, which is at best a position somewhere unrelated. With the check in place the same call throws ArgumentOutOfRangeException for world_pos with the actual value 139.69, and the message gives the latitude range and the expected order. Written correctly, as 35.68, 139.69, 40, the point passes the check and goes to the same native call as before.

The fix belongs in managed code, in front of the native call. The native functions used here report their result only through an out parameter, so I have no error channel to read afterwards, and judging a returned position for plausibility is guesswork. The input is where the mistake is still recognisable and where the parameter name is known. Because four methods need the same rule, I put it in one private helper that takes the point and the parameter name, so that the message is worded the same everywhere and the exception still names the argument the caller passed.

I considered swapping the components when x is out of range, and I reject that. It would repair 139.69, 35.68 but leave 2.35, 48.85 alone, so the same caller would get right answers for some places and wrong ones for others. The check has the same blind spot, of course: a swapped pair whose longitude lies within 90 degrees still looks like a valid latitude and cannot be detected. That is why correcting the documented order matters as much as the exception, and I change the summary and the parameter text of all four methods. The summary of the conversion in the other direction, which begins right after the helpers, describes a result and not an argument, so I leave it as it is.

The latitude limit is 90 degrees in either direction. I assume degrees, which still has to be checked against the native side, although a latitude in radians would also sit well inside the limit and would not be refused by mistake. I also assume that the three zero-frame methods read geo_pos in the same component order as GeodeticToWorld; that is probably so, since they share the wording and the purpose, but it deserves the same look.

The poles need care. A point computed by WorldToGeodetic and passed back in should survive the trip, and a conversion that ends in a multiplication can land a hair above 90. A strict comparison would turn that rounding into an exception. I allow a slack of 1e-6, so 90.0000005 is accepted and 90.00001 is refused, which is far too small to hide a real mistake.

Longitude gets no range check. Values such as 190 or 350 are ordinary ways to write a meridian, callers may well pass them today, and refusing them would break code that is not wrong. Height has no natural bound either, since points below the ellipsoid and high above it are both legitimate. For these two the only demand is that the number is finite.

Non-finite values need a test of their own. NaN compares false with everything, so a latitude of NaN would slip through the range comparison if that were the only one. I therefore check x, y and z for NaN and infinity first and name the component in the message. A height of NaN, for instance, is forwarded today and would probably spread into the returned vector; it now throws and the message speaks of the height (z).

For the coordinate system I use Enum.IsDefined and build the message from Enum.GetNames. A comparison with ENU and NED by hand would do the job as well, but it would have to be kept in step with the enum, and so would the text. The cast (COORDINATE_SYSTEM)7 is sent to native code today; it now throws with the value 7 and a message listing ENU, NED. The reflection cost does not worry me, as a coordinate system is something a program probably sets once. The comment about the unchecked value becomes false, so I replace it, and the public property gets a documentation line saying that assignment can throw.

For callers, signatures and return types stay as they are. The manager class exposes a static Converter and creates it from a native pointer, and that keeps compiling and behaving the same, because no constructor is involved. What does change is that code which has been feeding in bad values without noticing now gets an exception, possibly inside a frame update. That is the intended difference, and the exception tags on the methods and the property announce it.

Tests should pin the refusals and, just as firmly, the acceptances. Latitude 139.69 must throw from each of the four methods with the right parameter name, and NaN or infinity must throw in each component. Latitudes of exactly 90 and -90, longitude 350 and a negative height must pass. For the property, assigning ENU and NED must work and 7 must throw. The refusals can probably run on a wrapper without a live native object, since the check comes before the native call; the accepting cases need the real library.

@@ -140,6 +140,47 @@
 		public override int GetHashCode() { return self.Handle.GetHashCode(); }
 
 		/// <summary>
+		/// Largest absolute latitude, in degrees.
+		/// </summary>
+		private const double MAX_LATITUDE = 90.0;
+		/// <summary>
+		/// Slack for rounding, so that a pole computed by an earlier conversion is not rejected.
+		/// </summary>
+		private const double LATITUDE_TOLERANCE = 1e-6;
+
+		/// <summary>
+		/// Rejects geodetic coordinates that cannot describe a point. Longitude is not limited,
+		/// because values such as 190 or 350 are valid ways to write a meridian.
+		/// </summary>
+		private static void CheckGeodetic(in dvec3 geo_pos, string name)
+		{
+			// NaN passes every range comparison, so finiteness is checked first.
+			CheckFinite(geo_pos.x, "latitude (x)", name);
+			CheckFinite(geo_pos.y, "longitude (y)", name);
+			CheckFinite(geo_pos.z, "height (z)", name);
+
+			double limit = MAX_LATITUDE + LATITUDE_TOLERANCE;
+			if (geo_pos.x < -limit || geo_pos.x > limit)
+			{
+				throw new ArgumentOutOfRangeException(name, geo_pos.x,
+					"The latitude (x) must be between -90 and 90 degrees. " +
+					"The expected order is latitude, longitude, height.");
+			}
+		}
+
+		/// <summary>
+		/// Rejects NaN and infinity, naming the component that holds the value.
+		/// </summary>
+		private static void CheckFinite(double value, string component, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					"The " + component + " must be a finite number.");
+			}
+		}
+
+		/// <summary>
 		/// Provides the conversion of the position in the global (world) coordinate system to the geodetic coordinates (longitude, latitude, and height over the Earth).
 		/// </summary>
 		/// <param name="world_pos">Position in the global (world) coordinate system.</param>
@@ -157,15 +198,17 @@
 		}
 
 		/// <summary>
-		/// Provides the conversion of the position in the geodetic coordinates (longitude, latitude, and height over the Earth) to the global (world) coordinate system.
-		/// </summary>
-		/// <param name="world_pos">Position in the geodetic coordinates (longitude, latitude, and height over the Earth)</param>
+		/// Provides the conversion of the position in the geodetic coordinates (latitude, longitude, and height over the Earth) to the global (world) coordinate system.
+		/// </summary>
+		/// <param name="world_pos">Position in the geodetic coordinates (x = latitude, y = longitude, z = height over the Earth)</param>
 		/// <returns>Position in the global world coordinates.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">A component is not finite, or the latitude is out of range.</exception>
 		public dvec3 GeodeticToWorld(in dvec3 world_pos)
 		{
 			// The argument holds geodetic coordinates in the same latitude, longitude, height
 			// order that WorldToGeodetic returns, so the two calls can be chained to round-trip a
 			// point.
+			CheckGeodetic(in world_pos, nameof(world_pos));
 			dvec3 ret;
 			IG_Converter_geodeticToWorld(self, in world_pos, out ret);
 			return ret;
@@ -278,12 +321,14 @@
 		}
 
 		/// <summary>
-		/// Gets the orientation in the world coordinates of the East-North-Up (ENU) reference system at the point with the given geodetic coordinates (longitude, latitude, and height over the Earth).
-		/// </summary>
-		/// <param name="geo_pos">The geodetic coordinates (longitude, latitude, and height over the Earth) of the point.</param>
+		/// Gets the orientation in the world coordinates of the East-North-Up (ENU) reference system at the point with the given geodetic coordinates (latitude, longitude, and height over the Earth).
+		/// </summary>
+		/// <param name="geo_pos">The geodetic coordinates (x = latitude, y = longitude, z = height over the Earth) of the point.</param>
 		/// <returns>Orientation of the ENU reference system.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">A component is not finite, or the latitude is out of range.</exception>
 		public quat GetZeroRotation(in dvec3 geo_pos)
 		{
+			CheckGeodetic(in geo_pos, nameof(geo_pos));
 			// Gives the orientation of the local ENU frame at the given geodetic point. The result
 			// depends on where the point is, so it cannot be reused for another location.
 			quat ret;
@@ -292,24 +337,28 @@
 		}
 
 		/// <summary>
-		/// Gets the zero ENU reference system (SRS) basis at the point with the given geodetic coordinates (longitude, latitude, and height over the Earth).
-		/// </summary>
-		/// <param name="geo_pos">The geodetic coordinates (longitude, latitude, and height over the Earth) of the point.</param>
+		/// Gets the zero ENU reference system (SRS) basis at the point with the given geodetic coordinates (latitude, longitude, and height over the Earth).
+		/// </summary>
+		/// <param name="geo_pos">The geodetic coordinates (x = latitude, y = longitude, z = height over the Earth) of the point.</param>
 		/// <returns>Basis of the ENU reference system.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">A component is not finite, or the latitude is out of range.</exception>
 		public dmat4 GetZeroBasis(in dvec3 geo_pos)
 		{
+			CheckGeodetic(in geo_pos, nameof(geo_pos));
 			dmat4 ret;
 			IG_Converter_getZeroBasis(self, in geo_pos, out ret);
 			return ret;
 		}
 
 		/// <summary>
-		/// Gets the direction in the world coordinates of the East-North-Up (ENU) reference system at the point with the given geodetic coordinates (longitude, latitude, and height over the Earth).
-		/// </summary>
-		/// <param name="geo_pos">The geodetic coordinates (longitude, latitude, and height over the Earth) of the point.</param>
+		/// Gets the direction in the world coordinates of the East-North-Up (ENU) reference system at the point with the given geodetic coordinates (latitude, longitude, and height over the Earth).
+		/// </summary>
+		/// <param name="geo_pos">The geodetic coordinates (x = latitude, y = longitude, z = height over the Earth) of the point.</param>
 		/// <returns>Direction of the ENU reference system.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">A component is not finite, or the latitude is out of range.</exception>
 		public vec3 GetZeroUpDirection(in dvec3 geo_pos)
 		{
+			CheckGeodetic(in geo_pos, nameof(geo_pos));
 			// The input is double precision but the result is a single-precision vec3.
 			vec3 ret;
 			IG_Converter_getZeroUpDirection(self, in geo_pos, out ret);
@@ -396,10 +445,17 @@
 		/// Sets the coordinate system.
 		/// </summary>
 		/// <param name="system">Coordinate system Converter::COORDINATE_SYSTEM.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
 		protected void InternalSetCoordinateSystem(Converter.COORDINATE_SYSTEM system)
 		{
-			// The value is passed unchecked. An int cast to this enum outside ENU or NED still
-			// reaches native code.
+			// An int cast to this enum can hold any value, so it is checked before it reaches
+			// native code.
+			if (!Enum.IsDefined(typeof(Converter.COORDINATE_SYSTEM), system))
+			{
+				throw new ArgumentOutOfRangeException(nameof(system), system,
+					"Unknown coordinate system. Expected one of: " +
+					string.Join(", ", Enum.GetNames(typeof(Converter.COORDINATE_SYSTEM))) + ".");
+			}
 			IG_Converter_setCoordinateSystem(self, system);
 		}
 
@@ -415,6 +471,7 @@
 		/// <summary>
 		/// Coordinate system.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is not a member of the enum.</exception>
 		public Converter.COORDINATE_SYSTEM CoordinateSystem
 		{
 			// Each read crosses into native code; nothing is cached, so the value reflects any
